The three shared lists in IniProperties are hard to read. Each spells out its full namespace-qualified element type twice on one line, they are separated by unrelated settings, and the comment on how they are shared covers only the cart list. Make the declarations short, keep related members together, and have the comments describe what they sit above. Callers must notice no difference.

ShoppingCartItems, ListProducts and ListCategories are static fields of the same shape: an IList of some model, initialised to an empty List of that model. Because the element types are written with their full namespaces, each long name appears twice per line, six times in all, and the part that matters to a reader, the field name, sits in the middle. The layout adds to this. The screen size comment and three int properties stand between the cart list and the other two, WishlistNav splits screenWidth from screenHeigth, and the remark about sharing is attached to the cart list although it holds equally for all three.

I want each qualified name stated once, at the top with the other imports. Importing the whole namespaces would be the obvious route, but it brings every type in them into scope next to Xamarin.Forms and the domain namespaces, so a short name used elsewhere in the file could become ambiguous. Aliases for exactly the three model types avoid that, and they work whether the last qualifier is a namespace or an enclosing class. A target-typed new expression would not shorten the lines, because the fields are declared as IList, an interface that new() cannot construct.

An alias is only another spelling inside this one file, so the fields keep their exact types, names, accessibility and initial values. App assigns ListProducts from WebApiServices.GetAllProducts(), and WebApiServices assigns ShoppingCartItems from items.Items; both still compile against the same IList types. I keep the lists as public fields and do not turn them into properties, since that would change the member kind for already compiled code and is not needed for readability.

Reordering static fields deserves a check, because their initialisers run in textual order. Here each initialiser only builds a new empty list and reads no other member, and the three lists keep their relative order, so the move has no effect. Before anything is assigned, ListCategories.Count is 0 under the present lines and 0 under the new ones, and the lookup by Id in CategoriesProductsPage gives null on that empty list both ways. Likewise screenHeigth reads 0 until it is set; if it is set to 640, ProductViewModel takes 640 as its height before and after.

The one compile risk is a type in WelveTia or WelveTia.Helper with the same short name as an alias, since the enclosing namespaces are searched first. That is probably not the case, but it is worth confirming with a full build. No new behaviour needs a test; if one is wanted, it should pin down that the three lists start non-null and empty and that a replaced list is the one later readers get. The comment above the lists has to speak for all of them, and the screen size comment should sit directly over the two size values, with WishlistNav apart from them.

@@ -10,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
+using CategoryListModel = Grand.Plugin.Misc.Mobile.Models.CategoryListModel;
+using CategoryMobileModel = Grand.Plugin.Misc.Mobile.Models.CategoryMobileModel;
+using ShoppingCartItemModel = Albelio.Web.Models.ShoppingCart.ShoppingCartItemModel;
 
 namespace WelveTia.Helper
 {
@@ -67,18 +70,20 @@
 "YOUR_API_SECRET_KEY";
 
         /// <summary>
-        /// Created once, when the class is first used, and shared by all code, so adding, removing
-        /// or replacing items affects every reader.
+        /// These three lists start empty when the class is first used and are shared by all code,
+        /// so adding, removing or replacing items affects every reader.
         /// </summary>
-        public static IList<Albelio.Web.Models.ShoppingCart.ShoppingCartItemModel> ShoppingCartItems = new List<Albelio.Web.Models.ShoppingCart.ShoppingCartItemModel>();
+        public static IList<ShoppingCartItemModel> ShoppingCartItems = new List<ShoppingCartItemModel>();
+        public static IList<CategoryMobileModel> ListProducts = new List<CategoryMobileModel>();
+        public static IList<CategoryListModel> ListCategories = new List<CategoryListModel>();
+
         /// <summary>
         /// Screen size values stay 0 until something assigns them.
         /// </summary>
         public static int screenWidth { get; set; }
+        public static int screenHeigth { get; set; }
+
         public static int WishlistNav { get; set; }
-        public static int screenHeigth { get; set; }
-        public static IList<Grand.Plugin.Misc.Mobile.Models.CategoryMobileModel> ListProducts = new List<Grand.Plugin.Misc.Mobile.Models.CategoryMobileModel>();
-        public static IList<Grand.Plugin.Misc.Mobile.Models.CategoryListModel> ListCategories = new List<Grand.Plugin.Misc.Mobile.Models.CategoryListModel>();
         public static bool TimerIsRun { get; set; }
         public static bool TimerIsRun1 { get; set; }
 
